The tap-sound listener has a public exceptionMap that looks like a way to change a button's sound at runtime, but nothing ever reads it, so entries put there have no effect. Today the only way to give a button a different tap sound, or to silence one, is to edit the hard-coded name switches. Screens added later, or screens that reuse names like "BTN_Close" or "BTN_Coin" for other purposes, have no way to change or mute their sound. Overrides registered at runtime should be honoured, and there should be a matching way to silence a button by name.

prevClick settles a button's sound in a fixed order. First the static enable switch, then a UIPlaySound component, then isSoundPassBtn; any of these ends it silently. After that it takes the clip from getSoundFilename, falling back to "tap_back" when isCloseBtn matches and to plain "tap" otherwise. getSoundFilename is a switch on the exact GameObject name, and isSoundPassBtn mixes component checks with a switch that only holds "BTN_ShortCut" plus the name "OBJ_MyBuddy".

The static exceptionMap, a Dictionary<string, string>, is declared next to enable and never referenced anywhere in these lines. Its name and type suggest it was meant to map a button name to a replacement clip. As things stand, anyone who fills it gets nothing, which is worse than not having it, because it looks like a working hook.

The real need behind it is plain: the name tables are compiled in, and button names repeat across screens. "BTN_Close" always gets "tap_back", and "BTN_Coin" always gets "butten_tap", whatever the screen. A screen that wants a different sound, or none, has to change this shared class. It also risks changing every other screen that uses the same name.

I want exceptionMap to become the runtime override it appears to be, and I want a second table of names to keep silent. The override goes into getSoundFilename ahead of the built-in switch. If the map holds a non-empty clip for button.name, that clip is returned. Otherwise the existing switch runs unchanged. Because prevClick already prefers any non-null result from getSoundFilename over the close check and the default, an override also wins over "tap_back" and "tap" without touching prevClick's body.

Silence goes into isSoundPassBtn, since that is already the place that means "this button makes no sound from here". A private HashSet<string> of silent names is checked at the top of that method, and a hit returns true. prevClick then returns before any clip is chosen. System.Collections.Generic is already imported, so HashSet needs no new using.

I considered letting a particular value in exceptionMap mean "silent" instead of keeping a separate set. That overloads one field with two meanings, and an empty or null value is exactly what a careless caller would store by mistake. Keeping silence in its own set, and skipping null or empty values in the map, means a bad entry falls back to the built-in sound rather than muting a button.

The two tables have to stay consistent, so I add small static methods to manage them. registerSound stores a clip for a name and removes that name from the silent set. registerSilent does the reverse. unregister drops both, and clearOverrides empties both, which a scene teardown can call. All of them ignore a null or empty name, and registerSound also ignores an empty clip. exceptionMap stays public with the same name and type, so existing code that writes to it directly keeps compiling and now actually takes effect. The silent set stays private, so it can only change through these methods.

The order of checks in prevClick is deliberately left alone. A UIPlaySound component still beats everything, because that component plays its own sound, and adding ours would give a double sound. The component-based pass checks in isSoundPassBtn also still win over an override. So registering a clip for a button that carries StageIcon, ItemSetting or BlockChangeItem still gives silence here. The same goes for a button whose grandparent has ShortCutItem. Those buttons play their sound elsewhere. I note this in the doc comments so nobody expects an override to reach them.

Two examples. Take a button named "BTN_Coin" after registerSound("BTN_Coin", "coin_tap"). With the present lines, the entry written to exceptionMap is ignored, the switch matches, and "butten_tap" plays. With the new lines, getSoundFilename finds the override and returns "coin_tap". Now take a button named "BTN_Close" after registerSilent("BTN_Close"). Today getSoundFilename returns null, isCloseBtn is true, and "tap_back" plays. Afterwards isSoundPassBtn returns true on the silent-name check, and prevClick returns with no sound.

A button whose name matches nothing and has no override still gets "tap", and a close button with no override still gets "tap_back". The isCloseBtn comment, which says it gets "tap_back" only when getSoundFilename has no clip, stays accurate. The header comment and the getSoundFilename and isSoundPassBtn doc comments describe the old behaviour, so I update them: the order now includes the silent names and the override lookup. The getSoundFilename summary still gives "BTN_Coin" and "BTN_Heart" as examples of the built-in mapping. That holds when no override is registered, and I say so.

Matching stays exact and case-sensitive on button.name, the same as the switches. Dictionary and HashSet with the default comparer do the same, so "btn_close" never hits an override for "BTN_Close". Unity's name never comes back null, so TryGetValue and Contains are safe on it. A null value someone stores directly into exceptionMap is skipped by the non-empty check.

Tests should pin down several things. An override replaces a built-in clip and also replaces "tap_back" for "BTN_Close". registerSilent mutes a plain name, and registerSound afterwards unmutes it with the new clip. unregister and clearOverrides restore the built-in results. A button with UIPlaySound, or one of the pass components, stays silent even with an override registered. Finally, a null value written straight into exceptionMap falls back to the built-in clip instead of being passed to PlaySound.

@@ -1,9 +1,10 @@
 /*
  * Plays a tap sound for a pressed NGUI button before its click is handled, picking the clip from
  * the button's name and its attached components. prevClick checks in order: the static enable
- * switch, then a UIPlaySound component, then isSoundPassBtn, and any of these ends it with no
- * sound from here. Otherwise the clip mapped by getSoundFilename wins, then "tap_back" for a close
- * button, then plain "tap".
+ * switch, then a UIPlaySound component, then isSoundPassBtn (which also covers names registered
+ * through registerSilent), and any of these ends it with no sound from here. Otherwise the clip
+ * from getSoundFilename wins (a runtime override in exceptionMap first, then the built-in names),
+ * then "tap_back" for a close button, then plain "tap".
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,16 @@
     /// sound is played.
     /// </summary>
     public static bool enable = true;
+    /// <summary>
+    /// Runtime clip overrides keyed by exact GameObject name. A non-empty value is played instead
+    /// of the built-in mapping; null or empty values are skipped. Prefer registerSound so the entry
+    /// stays consistent with the silent names.
+    /// </summary>
     public static Dictionary<string, string> exceptionMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Exact GameObject names registered through registerSilent; such buttons play nothing here.
+    /// </summary>
+    private static HashSet<string> silentNames = new HashSet<string>();
 
     public static void prevClick(UIButton button)
     {
@@ -51,12 +61,61 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive on the GameObject name. A null return means no mapped
-    /// clip, which sends prevClick on to the close-button and default checks; for example
-    /// "BTN_Coin" and "BTN_Heart" both map to "butten_tap".
+    /// Makes every button named buttonName play soundName instead of its built-in clip. Replaces an
+    /// earlier override for that name and lifts a silent registration. A null or empty name or clip
+    /// is ignored. Buttons kept silent by their components stay silent.
+    /// </summary>
+    public static void registerSound(string buttonName, string soundName)
+    {
+        if (string.IsNullOrEmpty(buttonName) || string.IsNullOrEmpty(soundName))
+            return;
+        silentNames.Remove(buttonName);
+        exceptionMap[buttonName] = soundName;
+    }
+
+    /// <summary>
+    /// Makes every button named buttonName play no sound from here, dropping any clip override for
+    /// that name. A null or empty name is ignored.
+    /// </summary>
+    public static void registerSilent(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+            return;
+        exceptionMap.Remove(buttonName);
+        silentNames.Add(buttonName);
+    }
+
+    /// <summary>
+    /// Removes any override or silent registration for buttonName, restoring its built-in sound.
+    /// </summary>
+    public static void unregister(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+            return;
+        exceptionMap.Remove(buttonName);
+        silentNames.Remove(buttonName);
+    }
+
+    /// <summary>
+    /// Drops every override and silent registration.
+    /// </summary>
+    public static void clearOverrides()
+    {
+        exceptionMap.Clear();
+        silentNames.Clear();
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive on the GameObject name. A non-empty override in
+    /// exceptionMap comes first; otherwise the built-in names apply, for example "BTN_Coin" and
+    /// "BTN_Heart" both map to "butten_tap". A null return means no mapped clip, which sends
+    /// prevClick on to the close-button and default checks.
     /// </summary>
     public static string getSoundFilename(UIButton button)
     {
+        string overrideSound;
+        if (exceptionMap.TryGetValue(button.name, out overrideSound) && !string.IsNullOrEmpty(overrideSound))
+            return overrideSound;
         switch (button.name)
         {
             case "BTN_Character":
@@ -89,10 +148,13 @@
 
     /// <summary>
     /// True means the button stays silent here, so other code attached to it is left to handle any
-    /// sound.
+    /// sound. Names registered through registerSilent are included; the component checks here also
+    /// win over any clip override.
     /// </summary>
     public static bool isSoundPassBtn(UIButton button)
     {
+        if (silentNames.Contains(button.name))
+            return true;
         // 스테이지 버튼 클릭 소리 재생 안됨...
         if (button.GetComponent<StageIcon>() != null)
             return true;
